The GetNormal, GetRare, GetLegend and GetSet options in KSettingManager are harder to read than they should be. Each one goes through a private field that starts as false, while the option itself is true until something is saved, so the declarations need a comment to explain the contradiction. The conversions between bool and int are also spelled out in a roundabout way.

Make it plain that the saved value is the only state behind these four options, with accurate comments. Names, saved keys, defaults and results must stay exactly as they are, so existing players keep their choices.

The four Get options each do a very small job: turn an int stored in PlayerPrefs into a bool, and turn a bool back into an int. The present code takes a detour to do it. GetNormal calls PlayerPrefs.GetInt, compares the answer with 1, feeds that comparison into a conditional that yields true or false, assigns the outcome to m_getNormal, and then returns m_getNormal. The comparison is already the bool that the caller wants, so everything after it is ceremony.

The setter has the same trouble in mirror image. It copies value into m_getNormal and then writes an int chosen by asking whether m_getNormal equals false, with 0 on the true branch and 1 on the other. That is correct, but the reader has to invert it mentally to see that true is stored as 1. Choosing 1 or 0 directly from value says the same thing in the order people think about it.

The fields are the part that actively misleads. All four are initialised to false, yet every one of these getters passes 1 as the PlayerPrefs default, so an option that has never been saved reads as true. The comment above the declarations exists to warn about exactly that mismatch. Because each getter overwrites its field before returning it, the initial false never reaches a caller through the property. It is a value that means nothing, kept next to a note explaining that it is not the default.

I want to remove the mirror rather than correct its initial value. Setting the fields to true would make the declaration agree with the default, but it would also state that default in two places and still leave a second copy of the state that has to be understood. With the getter returning the comparison and the setter writing from value, the key is the only state, and there is no stale copy that later code inside the class could read by mistake.

I also consider a pair of small private helpers for reading and writing a flag. They would hide the 1 and 0 convention, but for four properties whose whole body becomes two short lines they add an indirection without saving much. Direct PlayerPrefs calls keep the key and its default in view at the point of use. If the remaining options, which probably follow the same shape judging by the header comment, are simplified later, helpers may be worth another look. I am keeping to these four because here the contradiction between field and default is written down in the code itself.

Behaviour has to be identical, so I check it with values. With KEY_SETTING_GET_NORMAL never saved, the present getter receives the default 1, finds it equal to 1, sets m_getNormal to true and returns true; the new getter receives the same 1 and returns the comparison, which is true. With a stored 2, the present getter takes the false branch and returns false, and the new one evaluates 2 == 1 and also returns false. That exact match on 1 matters: testing for not equal to 0 would look equally natural but would turn that 2 into true.

On the write side, assigning false to GetRare today sets m_getRare to false and stores 0 under KEY_SETTING_GET_RARE. Under the new setter value is false, so the conditional picks 0 and the same key gets it. Assigning true stores 1 both ways. The four key strings stay character for character the same, since anything already saved on a device is found only under those names, and a slip there would silently return the option to true.

Two comments have to move with the code. The header currently says that every property getter copies its result into a backing field and that setters write the field and the key together, which stops being true for these four. I reword it so the mirroring is described as what most getters do, and state that the Get options use their key alone. The note about defaulting to true is still useful, but it belongs beside the getters that pass the 1, so it goes into GetNormal and speaks for all four.

Callers should notice nothing. The properties keep their names, their bool type and both accessors. The settings window reads Music and the title scene reads Language, and neither of those is among the options I am touching. The fields are private, so no ordinary code in another class can depend on them; a quick search should still confirm that nothing else within the class reads one directly.

A test should pin down the conversion for each of the four keys separately, because the likeliest mistake is a key pasted into the wrong property. It would delete the key and expect true, assign false and expect a stored 0 and a false reading, assign true and expect a stored 1, and store 2 directly and expect false. It is also worth writing a key through PlayerPrefs after a property has already been read, then reading the property again, to show that the answer comes from the saved value and not from anything remembered.

@@ -1,8 +1,9 @@
 /*
  * Persists player options in Unity PlayerPrefs and applies a few of them to other managers when
- * they change. Every property getter reads its key fresh from PlayerPrefs and copies the result
- * into its backing field before returning it, so the fields only mirror the last read or write and
- * are never the source of truth. Setters write the field and the key together. Some setters, such
+ * they change. Every stored option's getter reads its key fresh from PlayerPrefs. Most getters also
+ * copy the result into a backing field before returning it, so the fields only mirror the last read
+ * or write and are never the source of truth, and their setters write the field and the key
+ * together. The Get* options have no backing field and use their key alone. Some setters, such
  * as Sound, Music and VisibleDamageFont, also push the new value into the sound or damage-font
  * manager. Init and SetActivePowerSavingMode act on the screen and cameras, separately from the
  * stored PowerSavingMode flag.
@@ -49,14 +50,6 @@
     private int m_gameSpeed = 0;
 
 
-    /// <summary>
-    /// The Get* options default to true when their key has never been saved, because their getters
-    /// pass 1 as the PlayerPrefs default.
-    /// </summary>
-    private bool m_getNormal = false;
-    private bool m_getRare = false;
-    private bool m_getLegend = false;
-    private bool m_getSet = false;
     private bool m_extractNormal = false;
     private bool m_extractRare = false;
     private bool m_extractLegend = false;
@@ -505,58 +498,28 @@
 
     public bool GetNormal
     {
-        get
-        {
-            m_getNormal = (PlayerPrefs.GetInt("KEY_SETTING_GET_NORMAL", 1) == 1) ? true : false;
-            return m_getNormal;
-        }
-        set
-        {
-            m_getNormal = value;
-            PlayerPrefs.SetInt("KEY_SETTING_GET_NORMAL", (m_getNormal == false) ? 0 : 1);
-        }
+        // The four Get* options default to true when their key has never been saved, because their
+        // getters pass 1 as the PlayerPrefs default.
+        get { return PlayerPrefs.GetInt("KEY_SETTING_GET_NORMAL", 1) == 1; }
+        set { PlayerPrefs.SetInt("KEY_SETTING_GET_NORMAL", value ? 1 : 0); }
     }
 
     public bool GetRare
     {
-        get
-        {
-            m_getRare = (PlayerPrefs.GetInt("KEY_SETTING_GET_RARE", 1) == 1) ? true : false;
-            return m_getRare;
-        }
-        set
-        {
-            m_getRare = value;
-            PlayerPrefs.SetInt("KEY_SETTING_GET_RARE", (m_getRare == false) ? 0 : 1);
-        }
+        get { return PlayerPrefs.GetInt("KEY_SETTING_GET_RARE", 1) == 1; }
+        set { PlayerPrefs.SetInt("KEY_SETTING_GET_RARE", value ? 1 : 0); }
     }
 
     public bool GetLegend
     {
-        get
-        {
-            m_getLegend = (PlayerPrefs.GetInt("KEY_SETTING_GET_LEGEND", 1) == 1) ? true : false;
-            return m_getLegend;
-        }
-        set
-        {
-            m_getLegend = value;
-            PlayerPrefs.SetInt("KEY_SETTING_GET_LEGEND", (m_getLegend == false) ? 0 : 1);
-        }
+        get { return PlayerPrefs.GetInt("KEY_SETTING_GET_LEGEND", 1) == 1; }
+        set { PlayerPrefs.SetInt("KEY_SETTING_GET_LEGEND", value ? 1 : 0); }
     }
 
     public bool GetSet
     {
-        get
-        {
-            m_getSet = (PlayerPrefs.GetInt("KEY_SETTING_GET_SET", 1) == 1) ? true : false;
-            return m_getSet;
-        }
-        set
-        {
-            m_getSet = value;
-            PlayerPrefs.SetInt("KEY_SETTING_GET_SET", (m_getSet == false) ? 0 : 1);
-        }
+        get { return PlayerPrefs.GetInt("KEY_SETTING_GET_SET", 1) == 1; }
+        set { PlayerPrefs.SetInt("KEY_SETTING_GET_SET", value ? 1 : 0); }
     }
 
 	public bool AutoHpPotion
